Listing a whack game's image resources tests the same condition twice for every item and spells out each item's fields from outside the item. Make the rule for which images an item contributes readable in one place, with the listed images and their order unchanged.

For each entry in ItemsToWhac, the present loop yields ItemImage, then asks whether ItemImage is non-empty before yielding ItemWhackedImage, and asks exactly the same question again before yielding BackImage. Two identical conditions in a row look like a copy-paste slip, as if each should test its own image, and a comment is needed to say that they do not. The rule is really one decision: an item with a set ItemImage contributes all three images, and an item without one contributes only ItemImage.

That decision depends only on the three fields of WhacItemResource, so I want it to live there, in a GetImageResources method that yields ItemImage, stops if it is empty, and otherwise yields the other two. The outer loop then just passes on what each item lists. Merging the two conditions inside the loop would remove the repetition, but the game would still be reaching into every field of the item. I make it a method rather than a property so that the serializable class gains no new data-like member. Changing the conditions to test each image's own state is tempting, but it would alter what callers receive, so I leave that alone and state the rule in the summary.

Take an item whose ItemImage is set, whose ItemWhackedImage is null and whose BackImage is set. The present lines give ItemImage, null, BackImage, and the new ones give the same three in the same order. With an empty ItemImage and a set BackImage, both give only ItemImage. The one difference is that IsEmpty is read once per item instead of twice, which matters only if a consumer changes ItemImage halfway through the enumeration, and that is improbable.

Enumeration stays lazy, because both levels use yield. I keep the nested foreach instead of SelectMany so that a null ItemsToWhac still fails on enumeration and not when the property is read. A test should pin down both example items, including the null in the middle, plus two items in sequence to fix the order across entries.

@@ -22,6 +22,18 @@
       public StoryImageResource ItemImage;
       public StoryImageResource ItemWhackedImage;
       public StoryImageResource BackImage;
+
+      /// <summary>
+      /// Lists ItemImage first. The whacked and back images follow whenever ItemImage is set,
+      /// whatever their own state, so either of them can be null or empty.
+      /// </summary>
+      public IEnumerable<StoryImageResource> GetImageResources () {
+        yield return ItemImage;
+        if (ItemImage.IsEmpty)
+          yield break;
+        yield return ItemWhackedImage;
+        yield return BackImage;
+      }
 
       /// <summary>
       /// ItemImage is always converted, and a null whacked or back image becomes a null animation
@@ -89,13 +101,8 @@
     public IEnumerable<StoryImageResource> ImageResources {
       get {
         foreach(var itemWhac in ItemsToWhac) {
-          yield return itemWhac.ItemImage;
-          // Both of these checks test the entry's ItemImage, so the whacked and back images are
-          // yielded whenever the item image is set, whatever their own state.
-          if(!itemWhac.ItemImage.IsEmpty)
-            yield return itemWhac.ItemWhackedImage;
-          if(!itemWhac.ItemImage.IsEmpty)
-            yield return itemWhac.BackImage;
+          foreach(var image in itemWhac.GetImageResources ())
+            yield return image;
         }
       }
     }
